In the search location dialog, an empty result list is ambiguous. It looks the same whether nothing has been searched yet, a search is still running, a search was cancelled, or a search finished and found nothing. Nothing says which text or part of the vessel the listed locations belong to either.

Give the view something to show once a search finishes: a short sentence with the number of locations found, the search text and the area covered, plus a simple way to tell that nothing matched. Both must be reset when the list is emptied. The search itself must keep returning what it returns today.

The dialog fetches location counts and adds them to MappedLocations only when the response has rows. If the response is empty, the check before AddRange fails and the method ends without leaving any trace. The user sees an empty list, which is also what the list shows before any search, while a fetch runs and after a cancelled one. The information needed to tell these apart exists for a moment inside the method and is then dropped.

The cancelled case makes this more than a cosmetic gap. The fetch sits in a try block that catches OperationCanceledException, so execution carries on to the same row check as after a normal response. At that point a null result says nothing about why it is null. It may mean that the vessel id is blank and no request goes out, that the request is cancelled, or conceivably that the service answers with null. Any message based on data alone would claim that nothing matches when nothing has been asked.

So I want an explicit marker that the awaited call has returned. A local isCompleted starts as false and becomes true only on the statement after the await, inside the branch that makes the request. Cancellation jumps past it, and a missing request never reaches it. Any other exception leaves the method before the summary is written, so a failed call does not turn into a claim that there are no locations.

For the view I choose two read-only properties. ResultSummary is a finished sentence that can be bound to a text element, and HasNoResults is a flag that can drive an empty-state style without the view parsing text. The setters are private because only the search should decide these values. They use the same Set helper as the neighbouring SelectedMappedLocation property, so bindings are notified in the usual way.

One alternative is to let the view look at the list and show a message whenever it is empty. That is less work, but it repeats the ambiguity I am trying to remove, because the message would also appear on a freshly opened dialog and flash during every fetch. Another is a message box, which would interrupt someone who is trying several groups in a row. A passive line of text suits the way this dialog is used.

The wording needs the criteria that were actually sent, and those can change while the fetch is in flight. The user can keep typing in the search box, so reading LocationName after the await could describe text that was never searched. I capture the text and the scope just before the try block, where everything up to the request runs synchronously, and hand the captured values to the method that builds the sentence.

The scope takes more care than the text. The obvious choice is the description of the selected group, but a selection does not necessarily narrow the request. The comment on GetIsUnmappedLocationSelected already describes a node for which the id list stays empty and only the flag matters, and other nodes probably leave the list empty as well. Naming such a group in the sentence would suggest a filter that was not applied.

GetSearchScope therefore starts from the filter. With no group ids and no unmapped selection, the request covers the vessel, and the vessel name is the honest answer. With ids present, or with the unmapped flag set, the selected group's GroupDescription is used. Group ids may also be assigned without any group being selected, and in that case the method returns null and the sentence leaves the place out instead of guessing one.

As a first example, take a vessel named Vessel A, no group filter, the text pump and a response with zero rows. Under the present lines the row check is false, nothing is added and the dialog shows only an empty list. Under the new lines isCompleted is true and the count is 0, so ResultSummary reads No locations found for "pump" in Vessel A. with the full stop included, and HasNoResults is true.

As a second example, take a group described as Engine Room that supplies ids, a blank search text and three returned rows. The present lines add three entries and say nothing more. The new lines add the same three entries, set ResultSummary to 3 locations found in Engine Room. and leave HasNoResults false. A single row gets its own wording, 1 location found, so the sentence does not read awkwardly.

The reset belongs in ClearMappedLocations, because a summary only makes sense next to the rows it describes. It goes after the null check on the collection instead of inside it, so the sentence disappears even if there is no collection to empty. While a new fetch runs the summary is an empty string and the flag is false, which leaves any waiting message to the busy indicator. A cancelled search stays in that same neutral state.

The request path stays as it is. The same GetRequest check guards the same call with the same token, and rows still go in through AddRange before the summary is written. The count comes from the response of this fetch and not from the collection. If a superseded fetch ever manages to finish and append its rows as well, the number and the list could disagree, but replacing the token probably prevents that, and how results are appended is a separate matter that I leave alone.

The module registers SearchLocationDialogView against this view model, and both registered types keep their names and shape, so that registration is unaffected. What still has to happen elsewhere is the binding: the view has to place ResultSummary somewhere near the list and may use HasNoResults for styling. Until it does, the dialog looks the way it does today. The header comment should mention the two properties, since it describes what a search produces.

Tests should pin down the states that look alike today. A fresh view model has an empty summary and a false flag, and so does one whose fetch throws OperationCanceledException or whose vessel id is blank. A finished fetch with zero, one and several rows checks the wording and the flag. One further case should change LocationName while the fetch is pending and expect the old text in the sentence, and another should select a group that yields no ids and expect the vessel name.

@@ -3,7 +3,8 @@
  * VesselName from a dictionary parameter, then loads the vessel's location group tree and places
  * it under one expanded root node labelled with the vessel name. Selecting a group, or running
  * Search, empties MappedLocations and requests location counts for the vessel, filtered by group
- * ids, the LocationName text and an unmapped-location flag. Before each API call the current
+ * ids, the LocationName text and an unmapped-location flag. When that request finishes,
+ * ResultSummary and HasNoResults describe its outcome for the view. Before each API call the current
  * cancellation token is released and a new one is created. Select sends the chosen mapped location
  * through the MVVM Light messenger with ParentId as the token and then closes the dialog.
  */
@@ -39,6 +40,8 @@
         private LocationGroupTreeViewModel _selectedLocationGroup;
         private SpecialisedObservableCollection<VesselInventoryLocationDetailViewModel> _mappedLocations;
         private VesselInventoryLocationDetailViewModel _selectedMappedLocation;
+        private string _resultSummary = string.Empty;
+        private bool _hasNoResults;
         private RelayCommand _selectCommand;
         private RelayCommand _searchCommand;
 
@@ -80,6 +83,27 @@
                 if (Set(() => SelectedMappedLocation, ref _selectedMappedLocation, value))
                     OnSelectedMappedLocationChanged();
             }
+        }
+
+        /// <summary>
+        /// Sentence describing the last finished search: how many locations it found, for which
+        /// text and in which part of the vessel. Empty before the first search, while a search is
+        /// running and after a cancelled one.
+        /// </summary>
+        public string ResultSummary
+        {
+            get => _resultSummary;
+            private set => Set(() => ResultSummary, ref _resultSummary, value);
+        }
+
+        /// <summary>
+        /// True only when a search has finished without finding any location, so the view can tell
+        /// that case from a list that is empty for another reason.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            private set => Set(() => HasNoResults, ref _hasNoResults, value);
         }
 
         /// <summary>
@@ -238,6 +262,9 @@
                 MappedLocations.CleanupItems();
                 MappedLocations.Clear();
             }
+
+            // The summary describes the rows that were just removed.
+            ClearResultSummary();
         }
 
         private void ExpandSelectedLocation()
@@ -257,11 +284,20 @@
             var token = CreateCurrentCancelationToken();
             AddIsBusy();
 
+            // Captured before the await, because the user can change the text or the selection
+            // while the request is running.
+            var searchText = LocationName;
+            var searchScope = GetSearchScope();
+            var isCompleted = false;
+
             try
             {
                 // GetRequest returns null when there is no vessel id, and then no fetch is made.
                 if (GetRequest() != null)
+                {
                     data = await VMService.DataService.SSMarinePMSInventoryAPI.GetLocationInventoryCount(GetRequest(), token);
+                    isCompleted = true;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -276,6 +312,10 @@
             // fetch.
             if (data != null && data.Any())
                 MappedLocations.AddRange(data.Select(x => new VesselInventoryLocationDetailViewModel(x, NavigationContext)));
+
+            // A cancelled or skipped fetch says nothing about matches, so it leaves no summary.
+            if (isCompleted)
+                ShowResultSummary(data == null ? 0 : data.Count, searchText, searchScope);
         }
 
         private LocationCountRequest GetRequest()
@@ -293,6 +333,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the part of the vessel that the count request covers. A selected group does not
+        /// always narrow the request, so the name follows the filter that is sent and not the
+        /// selection alone.
+        /// </summary>
+        private string GetSearchScope()
+        {
+            var hasGroupFilter = _locationGroupIds != null && _locationGroupIds.Any();
+            if (!hasGroupFilter && !GetIsUnmappedLocationSelected())
+                return _vesselName;
+
+            // Group ids can be set without a selected group; then there is no name to show.
+            if (_selectedLocationGroup == null || _selectedLocationGroup.Entity == null)
+                return null;
+
+            return _selectedLocationGroup.Entity.GroupDescription;
+        }
+
+        private void ShowResultSummary(int count, string searchText, string searchScope)
+        {
+            string summary;
+            if (count == 0)
+                summary = "No locations found";
+            else if (count == 1)
+                summary = "1 location found";
+            else
+                summary = $"{count} locations found";
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+                summary += $" for \"{searchText}\"";
+            if (!string.IsNullOrWhiteSpace(searchScope))
+                summary += $" in {searchScope}";
+
+            ResultSummary = summary + ".";
+            HasNoResults = count == 0;
+        }
+
+        private void ClearResultSummary()
+        {
+            ResultSummary = string.Empty;
+            HasNoResults = false;
+        }
+
         private bool GetIsUnmappedLocationSelected()
         {
             // True for a node with a blank PigId whose entity has a non-null but empty SubGroups
